The test helpers cover only part of what the tests repeat, so the same steps are copied by hand. Starting a game from the menu and finding its player is written out in full even though Fly already does it. Waiting out invulnerability and then dropping an obstacle is spelled out in two tests, each with its own frame count. Finding the GameManager and padding a score to nine digits are written inline several times. Each such detail should live in one place, so a change to the timing or the score format means one edit. Every check must stay as it is.

The helpers at the top of the class are Begin, Fly and Drop. Begin writes the save JSON and calls Start on the save file's folder. Fly calls Begin, steps "Play", then steps "Left 260" and looks up the Player. Drop instantiates one of the Generator's prefabs for a single frame. Beyond these, the tests repeat several sequences by hand, and this copying is what I want to remove.

The first copy is the start of a game. PlayerRisesThenMovesBobsScoresAndChangesSkin writes Begin(), Step("Play") and FindObjectOfType<Player>() by hand. It has to stop before the 260 frames of Left because it checks the player halfway through the rise. That sequence is exactly the front half of Fly. I am adding a Play helper that begins with a save, presses Play and returns the player. Fly then becomes Play followed by the 260 frames of Left, and the rising test calls Play() directly. Fly still looks up nothing after moving and returns the same player object. The Player is created when the game scene starts, not when it first moves, as the rising test shows by reading player.transform after "Alpha4 Left 100". So returning the object found right after Play gives every Fly caller the same instance as before.

The second copy is the restart itself. Begin calls Start(Path.GetDirectoryName(_save)). SaveIsReadOnAwakeAndWrittenBack makes the same call inline, because it must restart without overwriting the file that SaveGame just wrote. I am naming that call Restart and using it in both places. This also shows in SaveIsRead that the second start deliberately skips the file write. Before, that was only implied by the call not being Begin.

The third copy carries the most weight: a hit that counts. ObstaclesSpawnRiseAndHitOnceEachInvulnerability has Step("181") followed by Drop(0). DeathKeepsTheBestScoreSavesAndGoesBackToTheMenu has the same two lines in a loop. The number 181 is the one piece of timing knowledge here, namely that 181 frames at 1/60 s is just over three seconds of invulnerability. It is written out twice, and a comment explains it in each test. If the game's invulnerability time changed, both tests would need the same fix. I am adding a Hit helper that steps 181 frames and then drops an obstacle. The explanation moves into its comment, and both tests call it.

I keep Hit as "wait, then drop" rather than "drop, then wait". That order is what both tests do today, and the order matters. In the obstacle test, the first Drop(0) and the immediate second Drop(0) are exactly the cases that must not wait. Those two stay as plain Drop calls, so the check that a second contact inside invulnerability leaves lives at 2 keeps its meaning. Hit returns the GameObject that Drop returns, for symmetry, though no caller needs it yet.

I considered a counter in Hit, or an argument for the number of hits, so the death test could call it once with 3. I decided against it. The death test's loop reads clearly as three hits, and a count parameter would make the obstacle test's single hit look special. Leaving the loop in the test and putting only the body in Hit keeps both tests close to how they read now.

The fourth repetition is FindObjectOfType<GameManager>(), which appears in SaveIsRead twice, in the pickups test and in the death test. I am adding a static Manager property that does that lookup. It has to be a lookup on every access, not a field. The whole point of SaveIsRead is that Restart builds a new GameManager, so the second Manager read must find the fresh one. With a property, manager before the restart and Manager.Save after it still refer to two different objects, as today. The death test keeps its local manager variable assigned from Manager. Its tuple reads three of the manager's members, and a single lookup there is clearer than three.

The fifth repetition is the nine-digit score format. It appears as ToString("000000000") in the rising test's Score assertion and in the death test's HighScore assertion. I am adding a Digits helper that formats a score the way the game prints it. MainMenuShowsHighScorePlaysAndQuits keeps its literal "HighScore: 000001234" and its comment. A hard-coded expected string there pins the format independently of the helper. Changing it to Digits(1234) would make the test agree with the helper and no longer check the game. So the literal is the one place that proves the padding, and the helper only keeps the other two in step with each other.

There are things I am not touching. Drop's lookup of the Generator, the SpriteRenderer lookups and the Singleton test's Load helper each appear once or twice in ways that are already direct. Folding them would add names without removing real duplication. MainMenuShowsHighScorePlaysAndQuits could not use Play anyway. It reads the screen between Begin and pressing Play, and it needs the Play and Quit buttons in two separate starts.

Here is a concrete example under the present lines. DeathKeepsTheBestScoreSavesAndGoesBackToTheMenu with highScore 0 flies, then runs three rounds of Step("181") and Drop(0), which take lives from 3 to 2, 1 and 0. It then finds the GameManager, expects best to be Math.Max(0, player.score), and checks the screen for "HighScore: " followed by best padded to nine digits. Under the new lines, each round is Hit(), which performs the same Step("181") and Drop(0). The manager comes from Manager, which does the same lookup, and the string is "HighScore: " + Digits(best), which yields the same text. With highScore 999999999, best stays 999999999 and the expected text is "HighScore: 999999999" in both versions.

A second example is SaveIsRead. It begins with Coins 5 and HighScore 7, increments both on the first GameManager and calls SaveGame. Today it restarts with Start(Path.GetDirectoryName(_save)) and reads a fresh GameManager. Now it calls Restart() and reads Manager.Save. Start receives the same folder argument and the file is not rewritten, so the assertion still expects (6, 8L) and the skins still read Default and Dova.

I also have to keep the comments true. The obstacle test's comment about 181 frames being just over three seconds moves into Hit's documentation. In its place, the test says that this hit comes after the invulnerability has been waited out, so it shows that invulnerability has ended. The death test's comment said each hit comes after 181 frames. It now says each comes after the last one's invulnerability, which is what Hit guarantees. Fly's comment about 260 frames stays beside the Left step it describes.

No check is dropped or loosened. Every Assert stays, with the same expected values, and the frame counts the engine sees are identical: 181 before each hit that Hit performs, 260 in Fly, 100 and 160 in the rising test. The static frame counter shared across tests, which the sprite-cycle test relies on, advances exactly as before, because no Step is added or removed. A test pinning this down is the existing suite itself. In particular the rising test has to see x equal 0 and canMove false after Play and 100 frames of Left, which confirms that Play stops before any movement.

@@ -22,21 +22,34 @@
     /// </summary>
     string _save = Path.Combine(Directory.CreateTempSubdirectory().FullName, "save.json");
 
+    // Looked up on every use, so a restart gives the new GameManager.
+    static GameManager Manager => FindObjectOfType<GameManager>();
+
+    // Starts the engine on the folder of this test's save file, leaving the file as it is.
+    void Restart() => Start(Path.GetDirectoryName(_save));
+
     void Begin(string save = "{}")
     {
         File.WriteAllText(_save, save);
-        Start(Path.GetDirectoryName(_save));
+        Restart();
+    }
+
+    // Starts a game from the menu and returns its player, still rising and unable to move.
+    Player Play(string save = "{}")
+    {
+        Begin(save);
+        Step("Play");
+        return FindObjectOfType<Player>();
     }
 
     // Plays until the player can move, at the left edge, out of the lanes.
     Player Fly(string save = "{}")
     {
-        Begin(save);
-        Step("Play");
+        var player = Play(save);
         // 260 frames of Left: movement starts after about 100 frames, and the player rests at x =
         // -8.
         Step("Left 260");
-        return FindObjectOfType<Player>();
+        return player;
     }
 
     // Puts a prefab of the Generator on the player, or elsewhere, for a frame.
@@ -47,6 +60,17 @@
         Step("1");
         return o;
     }
+
+    // Waits out the invulnerability of an earlier hit, then drops an obstacle on the player. 181
+    // frames at 1/60 s is just over three seconds, so the hit counts.
+    static GameObject Hit()
+    {
+        Step("181");
+        return Drop(0);
+    }
+
+    // Formats a score as the game prints it, in nine digits.
+    static string Digits(long score) => score.ToString("000000000");
 
     [Fact]
     public void MainMenuShowsHighScorePlaysAndQuits()
@@ -65,14 +89,14 @@
     public void SaveIsReadOnAwakeAndWrittenBack()
     {
         Begin("{\"Coins\": 5, \"UnlockedPlayerSkins\": [0, 2], \"HighScore\": 7}");
-        var manager = FindObjectOfType<GameManager>();
+        var manager = Manager;
         manager.Save.Coins++;
         manager.Save.HighScore++;
         manager.SaveGame();
         // Restarting builds a new GameManager that reads back what SaveGame wrote: 5 + 1 = 6 coins
         // and 7 + 1 = 8 for the high score.
-        Start(Path.GetDirectoryName(_save));
-        var save = FindObjectOfType<GameManager>().Save;
+        Restart();
+        var save = Manager.Save;
         Assert.Equal((6, 8L), (save.Coins, save.HighScore));
         Assert.Equal(new[] { PlayerSkins.Default, PlayerSkins.Dova }, save.UnlockedPlayerSkins);
     }
@@ -80,9 +104,7 @@
     [Fact]
     public void PlayerRisesThenMovesBobsScoresAndChangesSkin()
     {
-        Begin();
-        Step("Play");
-        var player = FindObjectOfType<Player>();
+        var player = Play();
         Array.Resize(ref player.skins[3].sprites, 1);
         Step("Alpha4 Left 100");
         Assert.Equal((0f, false), (player.transform.position.x, player.canMove));
@@ -93,7 +115,7 @@
         var (y, score) = (player.transform.position.y, player.score);
         Step("Alpha4 10");
         Assert.NotEqual(y, player.transform.position.y);
-        Assert.Equal("Score: " + (score + 10).ToString("000000000"), player.scoreText.text);
+        Assert.Equal("Score: " + Digits(score + 10), player.scoreText.text);
         Assert.StartsWith("Mimic", player.GetComponent<SpriteRenderer>().sprite.name);
     }
 
@@ -108,10 +130,8 @@
         Assert.Equal((2, false, 0.5f), (player.lives, player.Hearts[2].enabled, player.GetComponent<SpriteRenderer>().color.a));
         Drop(0);
         Assert.Equal(2, player.lives);
-        // 181 frames at 1/60 s is just over three seconds; the next hit shows that invulnerability
-        // has ended by then.
-        Step("181");
-        Drop(0);
+        // Hit first waits out the invulnerability, so this hit shows that it has ended by then.
+        Hit();
         Assert.Equal(1, player.lives);
         Assert.Contains(FindObjectsOfType<Collider2D>()[1].transform.position.x, FindObjectOfType<Generator>().lanes);
         // Placed well away from the player, so it only moves: after 10 frames it has risen above
@@ -130,7 +150,7 @@
         Drop(1);
         Drop(2);
         // One coin, and the life pickup leaves lives at 3.
-        Assert.Equal((1, 3), (FindObjectOfType<GameManager>().Save.Coins, player.lives));
+        Assert.Equal((1, 3), (Manager.Save.Coins, player.lives));
         Drop(0);
         Drop(2);
         Assert.Equal(3, player.lives);
@@ -154,13 +174,13 @@
     public void DeathKeepsTheBestScoreSavesAndGoesBackToTheMenu(long highScore)
     {
         var player = Fly("{\"HighScore\": " + highScore + "}");
-        // Three hits, each after 181 frames so that it counts, take all three lives.
+        // Three hits, each after the last one's invulnerability so that it counts, take all three
+        // lives.
         for (int i = 0; i < 3; i++)
         {
-            Step("181");
-            Drop(0);
+            Hit();
         }
-        var manager = FindObjectOfType<GameManager>();
+        var manager = Manager;
         var (best, score) = (Math.Max(highScore, player.score), player.score);
         Assert.Equal((false, true, false, true), (player.GetComponent<SpriteRenderer>().enabled, manager.ded.activeSelf, manager.mainMusic.isPlaying, manager.losingMusic.isPlaying));
         Assert.Equal(best, JsonConvert.DeserializeObject<GameSave>(File.ReadAllText(_save)).HighScore);
@@ -169,7 +189,7 @@
         Step("170");
         Assert.Equal(("Game", score), (Engine.scene, player.score));
         Step("20");
-        Assert.Contains("HighScore: " + best.ToString("000000000"), Screen());
+        Assert.Contains("HighScore: " + Digits(best), Screen());
     }
 
     [Fact]
